Any allowed column can be moved to any place in the display order, so a leading ID or row-header column can be dragged away or have others dropped before it. Add a public LockedCount option to the column collection for how many leading columns, hidden ones included, stay put. Attempts to move one, or to move another column in among them, should silently do nothing. The default of 0 keeps today's moves. Counts below zero or above the number of columns raise ArgumentOutOfRangeException. Inserting among locked columns locks the newcomer, removing one lowers the count, and clearing resets it.

The collection has two ways to move a column. ChangePosition works in display places: it takes the column at CurPosition and, if that column is Enabled, removes it from PositionList and inserts it at NewPosition. ChangeIndex works in storage indexes, carries each row's cell along and then makes the matching move in PositionList. Neither has any notion of a place that must not change. The only brake in ChangePosition is Enabled, and that says whether the column is allowed at all, not whether it may be moved.

With columns A, B, C and D at places 0 to 3, ChangePosition(3, 0) gives D, A, B, C today and reports a Move from 3 to 0. If A is the identifying column that should always come first, nothing prevents this. A program can only put A back after hearing about the move, and by then the columns have already been renumbered and laid out again. The column layout class calls ChangePosition with display places, so a check inside the collection covers that path without any caller having to cooperate.

I want a count of leading places rather than a flag on each column. A flag could be set on a column in the middle, and then it is unclear what "stays put" means when a neighbour crosses it. A locked prefix has a plain rule: a move is fine exactly when both its start and its target lie past the prefix. Since a move only shifts the columns between those two places, everything in the prefix is then untouched. Hidden columns occupy places in PositionList too, so they count, and the property's comment has to say so.

With LockedCount at 1, ChangePosition(3, 0) is refused because place 0 is locked, and the order stays A, B, C, D with no Move notification. ChangePosition(3, 1) still gives A, D, B, C as it does now, because place 1 is the first free one. ChangePosition(0, 2) is refused from the other side, since A itself is locked. Moves within the locked block are refused as well; letting locked columns swap among themselves would weaken the promise that they keep their places.

A refused move does nothing, quietly, which is how ChangePosition already treats a column that is not Enabled. Throwing would turn an ordinary drag onto a locked header into an error that every caller has to catch. The setter is a different matter: a negative count, or one larger than the number of columns, is a programming mistake, so it raises ArgumentOutOfRangeException. The consequence is that the columns have to be added before the count is set, and I prefer that to silently trimming the value.

ChangeIndex needs more care about order. Today it moves the cells of every row first and only afterwards reads the two Position values. If the check sat where those values are read now, a refused move would leave the cells shifted under columns that had not moved. So I read both positions first, decide, and only then touch the rows. Reading them early is safe because the loop changes row cells only, not Items. As a side effect, a storage index outside Items fails before any row has been altered.

The default must not disturb anything. A bare comparison of both places against 0 would quietly swallow a negative position, where today ChangePosition(2, -1) fails in PositionList.Insert. The check therefore lets everything through when the count is 0, and such calls keep failing as they do now. Only a program that sets the option sees any difference.

The count also has to follow the columns, or it would soon protect the wrong ones. With A locked, inserting X at index 0 makes the display order X, A, B, C, D; a count left at 1 would lock X and release A. So an insert at an index below the count raises it by one, and X and A are both locked. An insert exactly at the count lands just behind the block and stays free. I raise the count before the base insert, so that anything reacting to the insert probably already sees the right number.

Removal is the mirror image. OnRemoveComplete already finds the column's display place in posIndex, so if that place is below the count, the count drops by one; otherwise taking A out would lock B in its stead. This goes right after PositionList.RemoveAt and before base.OnRemoveComplete, for the same reason that PositionList itself is updated there. OnClear empties PositionList, and the count goes back to 0 alongside it, which keeps it within the range the setter enforces.

Tests should pin down the three ChangePosition cases above, and ChangeIndex with a locked target, checking that row cells, storage order and display order are all unchanged. They should also cover inserting below and exactly at the count, removing a locked and a free column, clearing, and setting -1 or one more than the number of columns. A last case with the count left at 0 should confirm that moves to place 0 still work.

@@ -54,6 +54,9 @@
       {
         // Into the display order at the same place, as Add puts it at the end.
         PositionList.Insert(index, Column);
+        // A column put in among the locked ones becomes locked too, so that none of them is
+        // pushed out of the locked places.
+        if (index < FLockedCount) FLockedCount++;
 				base.Insert(index, (nxUserColumn)Column); return index;
       }
       catch
@@ -169,12 +172,20 @@
 		/// <summary>
 		/// curIndex and newIndex are storage indexes. Each one's Position value also picks the slot
 		/// in PositionList, so Positions must match PositionList indexes. Each row's cell, child
-		/// rows' too, moves with its column, so the column keeps its values.
+		/// rows' too, moves with its column, so the column keeps its values. Does nothing when
+		/// either Position is locked by LockedCount.
 		/// </summary>
 		internal void ChangeIndex(int curIndex, int newIndex)
 		{
 			try
 			{
+				int oldPosition = ((nxUserColumn)Items[curIndex]).Position;
+				int newPosition = ((nxUserColumn)Items[newIndex]).Position;
+				// Decided before any cell is moved, so a refused move leaves the rows as they are.
+				if (!CanMove(oldPosition, newPosition))
+				{
+					return;
+				}
 				for (int i = 0; i < Owner.Data.NodeCount; i++)
 				{
 					nxGridRow row = Owner.Data[i];
@@ -182,8 +193,6 @@
 					row.Cells.RemoveAt(curIndex);
 					row.Cells.Insert(newIndex, cell);
 				}
-				int oldPosition = ((nxUserColumn)Items[curIndex]).Position;
-				int newPosition = ((nxUserColumn)Items[newIndex]).Position;
 				if (Owner.HeaderRowEnabled)
 				{
 					nxUserColumn curColumn = (nxUserColumn)Items[curIndex];
@@ -333,15 +342,16 @@
     }
 
     /// <summary>
-    /// Columns that are not allowed cannot be moved. After the move every Position is renumbered
-    /// 0..n-1, so Position values stay equal to PositionList indexes.
+    /// Columns that are not allowed cannot be moved, nor can any column leave or enter the places
+    /// locked by LockedCount. After the move every Position is renumbered 0..n-1, so Position
+    /// values stay equal to PositionList indexes.
     /// </summary>
     internal void ChangePosition(int CurPosition, int NewPosition)
 		{
 			try
 			{
 				nxUserColumn curColumn = (nxUserColumn)PositionList[CurPosition];
-        if (curColumn.Enabled)
+        if (curColumn.Enabled && CanMove(CurPosition, NewPosition))
         {
           PositionList.RemoveAt(CurPosition);
           PositionList.Insert(NewPosition, curColumn);
@@ -412,6 +422,7 @@
         // Cleared in OnClear, before the base list is emptied, so both lists end up empty
         // together.
         PositionList.Clear();
+        FLockedCount = 0;
       }
       catch
       {
@@ -669,6 +680,8 @@
         // already without the column.
         int posIndex = PositionList.IndexOf((nxUserColumn)value);
         PositionList.RemoveAt(posIndex);
+        // Without a locked column the count drops, so the next free column does not get locked.
+        if (posIndex < FLockedCount) FLockedCount--;
         base.OnRemoveComplete(index, value);
         DoColumnsChange(ColumnsChangeKind.Delete, index, ((nxUserColumn)value).ID);
         ((nxUserColumn)value).UpdateColumn(null);
@@ -978,6 +991,36 @@
       }
     }
 
+    private int FLockedCount = 0;
+
+    /// <summary>
+    /// How many columns at the start of the display order, hidden ones included, are locked: they
+    /// cannot be moved, and no other column can be moved in among them. 0 locks none. The count
+    /// follows its columns: inserting among them raises it, removing one of them lowers it, and
+    /// clearing the collection sets it to 0.
+    /// </summary>
+    public int LockedCount
+    {
+      get { return FLockedCount; }
+      set
+      {
+        if (value < 0 || value > PositionList.Count)
+          throw new ArgumentOutOfRangeException("value");
+        FLockedCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a column may go from one display place to another: neither place may be
+    /// locked.
+    /// </summary>
+    private bool CanMove(int CurPosition, int NewPosition)
+    {
+      // With nothing locked every move goes on, so a bad position still fails in the move itself.
+      if (FLockedCount == 0) return true;
+      return CurPosition >= FLockedCount && NewPosition >= FLockedCount;
+    }
+
     private int FSelectedIndex = -1;
 
     /// <summary>
